The undoable actions for a module instance's embedded visus do not really hold the state they were built with. They keep the sequence the caller passed in and the one the instance handed out, so if either changes later, redo or undo writes something other than what was captured. The steps for fetching, writing and notifying are also repeated by hand in every do and undo body. We want each embedded-visus action to replay exactly the lists seen when it was built, and the write sequence to be stated once. Page visu, top-level flag, action texts and exceptions must stay as they are.

The comment at the top of this class promises that each action captures its new and old values when it is built. For the page visu and the top-level flag that holds, because a string and a bool are values that nobody can alter afterwards. For embedded visus it holds only on paper. ActionSetEmbeddedVisus takes an IEnumerable of IEmbeddedVisuInfo, and the do delegate closes over that very reference. The old side is no better: evisOld is whatever visuData.EmbeddedVisus returns, with no copy made.

An undo action lives much longer than the call that creates it. It sits on an undo stack and may run its delegates several times, with other work in between. Anything it holds by reference can drift during that time. A list that the caller keeps and extends, a query that is evaluated again on each pass, or a live collection handed out by the instance would each make redo or undo write a state that never belonged to this step.

Take a concrete input. The caller passes a list holding A and B, the action runs once, and the caller then adds C to the same list. After an undo, a redo with the present code passes that same list to SetEmbeddedVisus, so A, B and C are written. With the new code the action owns a separate list made at build time, and the redo writes A and B.

The old side can fail in a similar way. Suppose the instance holds A and its EmbeddedVisus property returns its internal collection, which SetEmbeddedVisus refills in place with B. Today evisOld then also contains B, so undo writes B back and nothing is restored. With a copy taken before do ever runs, undo writes A. Whether the instance really works in place has to be checked in its implementation, but the action should not depend on the answer.

So both sequences are copied when the action is built. I also want a fresh copy to go out on every write. If the private list itself were passed to SetEmbeddedVisus and the receiver chose to keep it, the receiver could later change what the action remembers, and the same problem would return by another door. One extra small list per do or undo is a negligible price.

The copy is shallow, so the IEmbeddedVisuInfo entries themselves are shared. I think that is enough. The two single-entry actions never modify an entry; they build a new EmbeddedVisuInfo and put it in the slot, which suggests that entries are treated as immutable. Cloning them here would mean knowing more about the interface than LinkId, Target and VisuName.

A null sequence needs a decision, because the List constructor throws on null while the present code simply passes null along. If an instance reports null for its embedded visus, building the action works today and undo hands null back. I keep that: copying null yields null. This introduces no new failure at build time and does not quietly turn null into an empty list, which the receiver might treat differently.

The second half of the work is the repetition. Six delegate bodies each call getObj with true, obtain the writable visu data, set one property and run the callback. The order matters, since the callback should see the new value, and so does the true argument, because the reads use false. Placing the outgoing copy in both embedded delegates would add yet another thing to keep in step by hand. I would rather have one small write helper per property, all starting from a single place that opens the writable data.

I considered one generic action builder that takes old value, new value and a setter delegate. It would cover the page visu and the flag, but embedded visus have a parameterless callback and no equality check, so they would need special handling anyway. Anonymous setters nested inside another delegate are also harder to read than a named method. Plain helpers keep each public method in its present shape, with its own comparison and its own texts.

The comparisons therefore stay where they are. With stNewPageVisu "Main" and stOldPageVisu "main", the ordinal test still sees a difference: do writes "Main" and calls back with "Main", undo writes "main" and calls back with "main". With bNew and bOld both true, both delegates still do nothing. Returning UndoActionNOP for equal values is tempting, but it would give those actions a different description, and nothing here calls for that.

ActionSetEmbeddedTarget and ActionSetEmbeddedVisu open with the same steps: fetch the object for reading, create a list of its embedded visus, and reject an index outside it. Since capturing state is what this work is about, that opening also belongs in one place. The exception message differs between the two, so the shared read takes it as an argument. For a list of two entries and iIndex 2, the target variant still throws ArgumentException with the text "ActionSetEmbeddedTarget", and the visu variant still throws with "ActionSetEmbeddedVisu". Index -1 is refused in the same way, and index 1 goes through.

One thing does change for a caller: the sequence given to ActionSetEmbeddedVisus is now enumerated while the action is being built, not when it is first executed. A lazy sequence that throws would throw earlier, and changes made between building and executing are no longer picked up. The two single-entry actions pass a local list they do not touch again, so they are unaffected. The visu editor also calls ActionSetEmbeddedVisus directly; it probably finishes its list before building the action, but that is worth confirming. I put the rule in the method's summary so that future callers know it.

The public signatures do not need to move. The embedded visu node and the visu editor keep calling the same methods with the same arguments, and everything new is private to this class. The header comment should mention that lists are held as copies and that writes go through the helpers, because otherwise it would describe delegates that no longer do that work directly.

Tests should pin down the replay first. Build an embedded-visus action from a list, mutate the list before and after do, and check that every do writes the original entries in their original order. Use a fake instance whose collection is live, and check that undo restores the earlier entries. Let the fake also alter the list it receives, and check that the next redo is unharmed. Beyond that, a null old sequence should come back as null, getObj should receive true for each write and false for each capture, and the callback should run once, after the setter.

@@ -1,9 +1,10 @@
 /*
  * Supplies helpers for the visu subeditor: refilling a combo box with a selection, and building
  * undoable actions that change a module instance's page visu, top-level flag and embedded visus.
- * Each action captures new and old values when built; its do and undo delegates fetch the object
- * through getObj with true, write through the writable visu data, then run the callback so the
- * editor can refresh. Reads that only capture state use getObj with false.
+ * Each action captures new and old values when built, lists as copies; its do and undo delegates
+ * use the Write helpers, which fetch the object through getObj with true, write through the
+ * writable visu data, then run the callback so the editor can refresh. Reads that only capture
+ * state use getObj with false.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,66 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Fetches the object for modification and returns its writable visu data. Every Write
+		/// helper starts here.
+		/// </summary>
+		private static IVisuInstanceDataW OpenVisuDataW(GetModuleInstanceObj getObj)
+		{
+			IModuleInstanceObject mio = getObj.Invoke(true);
+			return GenH.GetVisuDataW(mio);
+		}
+
+		private static void WritePageVisu(GetModuleInstanceObj getObj, string stPageVisu,
+			Proc1<string> cb)
+		{
+			OpenVisuDataW(getObj).SetPageVisu(stPageVisu);
+			cb(stPageVisu);
+		}
+
+		private static void WriteToplevelTab(GetModuleInstanceObj getObj, bool bToplevel,
+			Proc1<bool> cb)
+		{
+			OpenVisuDataW(getObj).SetToplevelTab(bToplevel);
+			cb(bToplevel);
+		}
+
+		private static void WriteEmbeddedVisus(GetModuleInstanceObj getObj,
+			IEnumerable<IEmbeddedVisuInfo> evis, Proc0 cb)
+		{
+			// The instance gets its own copy, so it can never alter the list an action holds.
+			OpenVisuDataW(getObj).SetEmbeddedVisus(CopyVisus(evis));
+			cb();
+		}
+
+		/// <summary>
+		/// Copies the sequence, not its entries; null stays null.
+		/// </summary>
+		private static IEnumerable<IEmbeddedVisuInfo> CopyVisus(IEnumerable<IEmbeddedVisuInfo> evis)
+		{
+			if(evis == null)
+				return null;
+			return new List<IEmbeddedVisuInfo>(evis);
+		}
+
+		/// <summary>
+		/// Reads the embedded visus into a new list. An iIndex outside of it throws
+		/// ArgumentException with stCaller as message.
+		/// </summary>
+		private static List<IEmbeddedVisuInfo> ReadEmbeddedVisus(GetModuleInstanceObj getObj,
+			int iIndex, string stCaller)
+		{
+			IModuleInstanceObject mio = getObj.Invoke(false);
+			List<IEmbeddedVisuInfo> evis = ListH.Create(GenH.GetEmbeddedVisus(mio));
+			if(iIndex < 0 || iIndex >= evis.Count)
+				throw new ArgumentException(stCaller);
+			return evis;
+		}
+
+		#endregion
+
 		#region Actions
 
 		public static IUndoableAction ActionSetPageVisu(GetModuleInstanceObj getObj,
@@ -54,20 +115,14 @@
 					// change; when equal, both delegates do nothing.
 					if(stNewPageVisu != stOldPageVisu)
 					{
-						IModuleInstanceObject mio = getObj.Invoke(true);
-						IVisuInstanceDataW visuData = GenH.GetVisuDataW(mio);
-						visuData.SetPageVisu(stNewPageVisu);
-						cb(stNewPageVisu);
+						WritePageVisu(getObj, stNewPageVisu, cb);
 					}
 				},
 				delegate
 				{
 					if(stNewPageVisu != stOldPageVisu)
 					{
-						IModuleInstanceObject mio = getObj.Invoke(true);
-						IVisuInstanceDataW visuData = GenH.GetVisuDataW(mio);
-						visuData.SetPageVisu(stOldPageVisu);
-						cb(stOldPageVisu);
+						WritePageVisu(getObj, stOldPageVisu, cb);
 					}
 				},
 				string.Format(Strings.SubEd_Visu_Act_SetPageVisu_1, stNewPageVisu),
@@ -82,20 +137,14 @@
 				{
 					if(bOld != bNew)
 					{
-						IModuleInstanceObject mio = getObj.Invoke(true);
-						IVisuInstanceDataW visuData = GenH.GetVisuDataW(mio);
-						visuData.SetToplevelTab(bNew);
-						cb(bNew);
+						WriteToplevelTab(getObj, bNew, cb);
 					}
 				},
 				delegate
 				{
 					if(bOld != bNew)
 					{
-						IModuleInstanceObject mio = getObj.Invoke(true);
-						IVisuInstanceDataW visuData = GenH.GetVisuDataW(mio);
-						visuData.SetToplevelTab(bOld);
-						cb(bOld);
+						WriteToplevelTab(getObj, bOld, cb);
 					}
 				},
 				string.Format(Strings.SubEd_Visu_Act_SetToplevel_1, bNew),
@@ -110,11 +159,8 @@
 		public static IUndoableAction ActionSetEmbeddedTarget(GetModuleInstanceObj getObj,
 			int iIndex, string stNewTarget, Proc0 cb)
 		{
-			IModuleInstanceObject mio = getObj.Invoke(false);
-			List<IEmbeddedVisuInfo> 
-				evis = ListH.Create(GenH.GetEmbeddedVisus(mio));
-			if(iIndex < 0 || iIndex >= evis.Count)
-				throw new ArgumentException("ActionSetEmbeddedTarget");
+			List<IEmbeddedVisuInfo> evis = ReadEmbeddedVisus(getObj, iIndex,
+				"ActionSetEmbeddedTarget");
 
 			IEmbeddedVisuInfo evOld = evis[iIndex];
 			string stOldTarget = evOld.Target;
@@ -131,10 +177,8 @@
 		public static IUndoableAction ActionSetEmbeddedVisu(GetModuleInstanceObj getObj,
 			int iIndex, string stNewVisu, Proc0 cb)
 		{
-			IModuleInstanceObject mio = getObj.Invoke(false);
-			List<IEmbeddedVisuInfo> evis = ListH.Create(GenH.GetEmbeddedVisus(mio));
-			if(iIndex < 0 || iIndex >= evis.Count)
-				throw new ArgumentException("ActionSetEmbeddedVisu");
+			List<IEmbeddedVisuInfo> evis = ReadEmbeddedVisus(getObj, iIndex,
+				"ActionSetEmbeddedVisu");
 
 			IEmbeddedVisuInfo evOld = evis[iIndex];
 			string stOldVisu = evOld.VisuName;
@@ -145,29 +189,28 @@
 			return ActionSetEmbeddedVisus(getObj, evis, cb);
 		}
 
+		/// <summary>
+		/// Replaces all embedded visus. The sequence evis is enumerated here, while the action is
+		/// built; later changes to it do not reach the action.
+		/// </summary>
 		public static IUndoableAction ActionSetEmbeddedVisus(GetModuleInstanceObj getObj,
 			IEnumerable<IEmbeddedVisuInfo> evis, Proc0 cb)
 		{
 			IModuleInstanceObject mio = getObj.Invoke(false);
 			IVisuInstanceData visuData = GenH.GetVisuData(mio);
-			// The old list is read when the action is built, before do runs, so undo writes back
-			// the state seen at that time.
-			IEnumerable<IEmbeddedVisuInfo> evisOld = visuData.EmbeddedVisus;
+			// Both lists are copied when the action is built, before do runs, so redo and undo
+			// write the state seen at that time, whatever happens to the originals.
+			IEnumerable<IEmbeddedVisuInfo> evisNew = CopyVisus(evis);
+			IEnumerable<IEmbeddedVisuInfo> evisOld = CopyVisus(visuData.EmbeddedVisus);
 
 			return new UndoActionEditor(
 				delegate
 				{
-					IModuleInstanceObject mioW = getObj.Invoke(true);
-					IVisuInstanceDataW visuDataW = GenH.GetVisuDataW(mioW);
-					visuDataW.SetEmbeddedVisus(evis);
-					cb();
-				},
-				delegate
-				{
-					IModuleInstanceObject mioW = getObj.Invoke(true);
-					IVisuInstanceDataW visuDataW = GenH.GetVisuDataW(mioW);
-					visuDataW.SetEmbeddedVisus(evisOld);
-					cb();
+					WriteEmbeddedVisus(getObj, evisNew, cb);
+				},
+				delegate
+				{
+					WriteEmbeddedVisus(getObj, evisOld, cb);
 				},
 				Strings.SubEd_Visu_Act_SetEmb,
 				Strings.SubEd_Visu_Act_ResetEmb);
